The hardware back key on Android (Escape on desktop) does nothing for the global menu. A player who has opened the slide-out menu, quest selection, news or options has to find the on-screen control to leave it, which feels broken on a phone.

Pressing back should close whatever was opened last, one layer per press, with news and options closing to the usual select sound. A press while the menu is still sliding in should be ignored, as should a press with nothing open. The existing buttons must behave exactly as they do now.

The global menu puts up four things over the home screen: the slide-out menu itself, the quest selection panel, the news view and the options view. Each is opened by its own handler, and none of those handlers is tied to a key. On Android, Unity delivers the back key as `KeyCode.Escape`, so one key check serves both the phone and the desktop editor. What is missing is that check and, more importantly, a rule for which of the four it should dismiss.

The present lines hold no answer to that second question. `isOpenMenu` says whether the menu is out, and the three views answer through `activeSelf`, but nothing says which came up last. `OnQuestSelectMenu` activates its panel without checking whether the menu, news or options are already up, so two layers can be open together. A press that closed the wrong one would be worse than a press that did nothing.

The obvious shortcut is a fixed priority: quest selection first, then the menu, then news, then options. I reject it because the code already allows a case that breaks any fixed order between menu and quest selection: neither handler checks for the other, so either can be opened last. `OnOption` activates `_OptionView` and then calls `OnMenu ()` without a condition. If the menu is out, that closes it; if the menu is closed, that opens it over the options. The only dependable order is the order in which things were opened.

So I keep a small history, `_openLayers`, with the newest entry at the end. The entries are values of a private enum with four members, and not the game objects themselves, because the menu does not fit the pattern of the other three: its state is the `isOpenMenu` flag and its exit is a slide through `OnMenu`, while a view is simply active or not. Naming the layers keeps that difference in two switches.

Recording happens at the four points where something opens. `RecordLayer` first removes any earlier entry for the same layer and then appends it, so reopening news moves it to the end and the list never holds more than four entries. In `OnNews` and `OnOption` the call sits inside the existing `activeSelf` check, next to the activation, so a tap on a view that is already up leaves the order alone.

I deliberately do not record closings. `OnOption` hides news, `OnNews` hides options, and the views probably have close buttons of their own that this class never hears about. Had I relied on every closer to report in, one forgotten path would leave a dead entry and swallow a key press. Instead `OnBack` asks `IsShown` about every entry and drops the ones no longer on screen before it picks the last. The real state of the screen decides, and the history supplies only the order.

Take a player who opens the menu and then taps news. The history becomes MENU, NEWS, and `OnNews` closes the menu because `isOpenMenu` is true. Today a back press leaves news on screen. With the new lines, MENU is dropped since `isOpenMenu` is now false, NEWS is last, and `CloseView` plays the select cue and deactivates `_NewsView`. A second press finds nothing shown and returns.

Now take `OnOption` run with the menu closed, which is how one of the play-through tests reaches the options straight after SCENE_HOME. OPTION is recorded before `OnMenu ()` runs, and opening the menu then records MENU, so the history reads OPTION, MENU. The first back press, once the slide has landed, closes the menu, and the second hides the options. If I recorded after that call, the order would be reversed and the options would vanish from under the menu.

It is tempting to make `OnOption` check `isOpenMenu` the way `OnNews` does, so that the menu never slides out there at all. I leave that alone. It would change what an existing button does, which this work does not ask for, and the history gives the right answer either way.

The slide needs care. `OnMenu` is a toggle, so a back press halfway through the opening would start the closing while the opening tween may still be running, and the end of the opening could then raise `_MenuCollider` for a menu that is on its way out. That collider is only activated in the method just above the new code, which is probably wired to the end of the opening slide. I therefore use it as the sign that the menu has arrived: while it is inactive, `OnBack` returns without acting. The wiring has to be confirmed in the scene.

During that wait the press is consumed and not passed to the next layer down. In the OPTION, MENU example, falling through would close the options beneath a menu that is still arriving, which is just the confusion the ordering is there to prevent. The player presses again a moment later and gets the expected result.

For closing I reuse what exists. The menu goes through `OnMenu`, reached only when `isOpenMenu` is true, so the toggle can only go the closing way. Quest selection goes through `OnQuestSelectBackground`, probably what a tap beside the panel already runs. News and options have no closing method here, so `CloseView` deactivates them, which is how `OnNews` and `OnOption` already hide each other, and it plays the same cue as their opening. `OnBack` never changes scene, so I do not put it behind the tap check that guards the scene buttons.

Two things lie beyond this class and need checking before release. If a system popup is up, the key should probably belong to the popup, and this code does not know about it. If the home scene or another component already reads Escape, for example to offer quitting, both would react to the same press. A view that some other code activates directly is also absent from the history, and back will not close it.

I make `OnBack` public because the play-through tests drive this menu by naming its handlers, so they can exercise it without synthesising a key. A test should pin four cases: menu then news, where one call hides news and a second changes nothing; options opened with the menu closed, where the first call closes the menu and the second the options; a call during the opening slide, which leaves `isOpenMenu` true; and news hidden by opening options with the menu out, where a single call leaves neither on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -34,6 +35,17 @@
 	/* Private Declaration------------------------------------------ */
 	private bool isOpenMenu = false;
 
+	//戻るキーで閉じる対象
+	private enum LAYER
+	{
+		MENU,
+		QUEST_SELECT,
+		NEWS,
+		OPTION
+	}
+	//開いた順の履歴(末尾が最後に開いたもの)
+	private List<LAYER> _openLayers = new List<LAYER>();
+
 	/************************************************************************************
 	 *     Start
 	 ************************************************************************************/
@@ -46,6 +58,18 @@
 		}
 		else{
 			_DummyButton.SetActive(true);
+		}
+	}
+
+	/************************************************************************************
+	 *     Update
+	 ************************************************************************************/
+	void Update()
+	{
+		//Androidの戻るキーはEscapeとして届く
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
 		}
 	}
 
@@ -104,6 +128,7 @@
 	{
 		if (isOpenMenu == false) {
 			isOpenMenu = true;
+			RecordLayer(LAYER.MENU);
 			this.gameObject.GetComponents<uTools.uTweenPosition>() [0].ResetToBeginning ();
 			this.gameObject.GetComponents<uTools.uTweenPosition>() [0].Play (true);
 		} else {
@@ -119,12 +144,74 @@
 		_MenuCollider.SetActive (true);
 	}
 
+	public void OnBack()
+	{
+		//すでに閉じられているものは履歴から外す
+		_openLayers.RemoveAll(layer => !IsShown(layer));
+		if(_openLayers.Count == 0)
+		{
+			return;
+		}
+
+		switch(_openLayers[_openLayers.Count - 1])
+		{
+			case LAYER.MENU:
+				//スライドが終わるまでは閉じない
+				if(_MenuCollider.activeSelf)
+				{
+					OnMenu();
+				}
+				break;
+			case LAYER.QUEST_SELECT:
+				OnQuestSelectBackground();
+				break;
+			case LAYER.NEWS:
+				CloseView(_NewsView);
+				break;
+			case LAYER.OPTION:
+				CloseView(_OptionView);
+				break;
+		}
+	}
+
+	private void RecordLayer(LAYER layer)
+	{
+		//開き直した場合は末尾に移動する
+		_openLayers.Remove(layer);
+		_openLayers.Add(layer);
+	}
+
+	private bool IsShown(LAYER layer)
+	{
+		switch(layer)
+		{
+			case LAYER.MENU:
+				return isOpenMenu;
+			case LAYER.QUEST_SELECT:
+				return _QuestSelectView.activeSelf;
+			case LAYER.NEWS:
+				return _NewsView.activeSelf;
+			case LAYER.OPTION:
+				return _OptionView.activeSelf;
+			default:
+				return false;
+		}
+	}
+
+	private void CloseView(GameObject view)
+	{
+		//効果音
+		Manager.CriSoundManager.Instance.PlayCue(Manager.CriSoundManager.ACB_TYPE.SE_SYSTEM, "CS-SE-System", (int)Manager.CriSoundManager.SYSTEM_SE_CUE.SYSTEM_SE_SELECT);
+		view.SetActive(false);
+	}
+
 	public void OnQuestSelectMenu()
 	{
 		//効果音
 		Manager.CriSoundManager.Instance.PlayCue(Manager.CriSoundManager.ACB_TYPE.SE_SYSTEM, "CS-SE-System", (int)Manager.CriSoundManager.SYSTEM_SE_CUE.SYSTEM_SE_SELECT);
 		Entity.ApiCommonDto._questBackFlag = false;
 		_QuestSelectView.SetActive(true);
+		RecordLayer(LAYER.QUEST_SELECT);
 	}
 
 	public void OnQuestSelectBackground()
@@ -221,6 +308,7 @@
 		if(!_NewsView.activeSelf){
 			_OptionView.SetActive (false);
 			_NewsView.SetActive (true);
+			RecordLayer(LAYER.NEWS);
 			_NewsView.GetComponent<NewsView>().Init(NewsView.NEWS_TYPE_ID.NEWS_AND_UPDATE);
 			if(isOpenMenu == true)
 			{
@@ -241,6 +329,8 @@
 		if(!_OptionView.activeSelf){
 			_NewsView.SetActive (false);
 			_OptionView.SetActive (true);
+			//OnMenuがメニューを開く場合があるため先に記録する
+			RecordLayer(LAYER.OPTION);
 			_OptionView.GetComponent<SettingView>().Init();
 			OnMenu ();
 		}
